Three kinds of data entity get their initial name through the same hand-copied sequence: if the supplied default name is null or empty, use the entity's type name, then ask the auto-naming service for a name based on the existing entities of that type. The fallback is marked only with the comment "important", which gives no reason. A later correction could easily reach one copy and miss the others. Keep this rule in one place, with its reason stated, and have all three creation routines follow it. Generated names and the way callers create entities must not change.

The creation code for the crest factor, scalar extraction and filtered orbit entities does the same thing three times. Each builds a new entity, checks `defaultName` with `String.IsNullOrEmpty`, overwrites it with `dataEntity.Type.Name` when there is nothing usable, and passes the result to `ConfigurationAutoNaming.GetCreatedObjectName` together with the existing entities of the same type. Only the entity type and the container the siblings come from differ. The rule that decides which base name goes in is identical in all three.

What bothers me most is the comment above the check. It says "important" and nothing else, in three places. A reader learns that the step must not be dropped but not why, and anyone who adjusts the rule has to notice the other two copies alone. If one copy drifts, one kind of entity quietly gets names built differently from the rest, and nothing in the compiler catches that.

The part worth sharing is a small decision plus an order: settle the base name first, then derive the final name from it. The order matters because the auto-naming call works from the base name it receives. If the fallback ran afterwards, that call would already have been made with an empty string or null. I want that order to live in one method and its reason to be written next to it.

The obvious route is a generic method that creates the entity, reads its type name, collects the siblings and sets the name. It would have to call `GetCreatedObjectName` and `GetEntities` with an open type parameter and also reach `Type` and `Name` on it. That needs a constraint matching whatever those methods demand, and a common base for the entities that I would have to establish first. These lines use the calls only with concrete types, so I would be guessing at the constraint. A shared base class for the nodes has the same difficulty, and it would disturb the class hierarchy for the sake of a naming rule.

So I keep the typed calls where the concrete types are known and share only the rule. `DmsXtranDataEntityNaming.GetNewEntityName` takes the default name, a function that supplies the type name and a function that turns a base name into the final one. Each routine passes lambdas that contain the same expressions it uses today. The helper needs nothing beyond `String` and `Func`, both from `System`, and it has no opinion about entity types or containers.

I considered a plainer helper that takes two strings and returns the first one that is usable. It would be shorter, but it would read `dataEntity.Type.Name` on every call, while the present code reads it only when the default name is null or empty. That read is probably harmless on a fresh entity, yet a refactoring should not have to rely on that. It would also leave each routine responsible for putting the fallback ahead of the auto-naming call, and that order is half of what I want to own centrally.

Take an empty `defaultName` on a new crest factor entity, and suppose its type name is "CrestFactor". Today the check succeeds, `defaultName` becomes "CrestFactor", and `GetCreatedObjectName` receives that with the crest factor entities of `secondaryPath`. With the helper, `String.IsNullOrEmpty` is true, `getTypeName` returns "CrestFactor", and `getUniqueName` hands the same string and the same siblings to the same call. A null `defaultName` takes the identical path in both versions.

Now take "Peak" as the default name. Today the check fails, the type name is never read, and "Peak" goes to the auto-naming call. In the new form the conditional picks `defaultName`, `getTypeName` is not invoked, and "Peak" arrives unchanged. A single space is a case to keep in mind: it is not empty to `String.IsNullOrEmpty`, so it is passed on as it stands now and still is afterwards. Trimming or rejecting blank names would be a different decision, and I am not making it here.

The sequence of side effects holds too. In the present code a needed type name is read before the siblings are collected, and the helper keeps that, since `getTypeName` runs while the base name is being settled and the `GetEntities` call sits inside the second lambda. Both lambdas run synchronously and once at most, before the assignment to `dataEntity.Name`, so capturing `dataEntity` raises no question of lifetime or of a stale value. An exception from either call still surfaces to the caller unwrapped.

The difference in containers has to survive. The crest factor and scalar extraction entities compare against `secondaryPath`, the filtered orbit entity against `processingBlock`. Because each routine still writes its own `GetEntities` expression, that distinction stays in plain sight and is not folded into a parameter that someone could pass wrongly. The existing remark about siblings of the same type still holds for the crest factor case, so I keep it with the assignment.

Callers need nothing from this. The method signatures are left alone, and the AAB processing block tree node, which constructs the crest factor and demodulation nodes directly, goes through constructors that I do not touch. The comment at the top describes how names are obtained, so I extend it by a sentence that says where the shared fallback lives. The new class is internal, since nothing beyond the creation routines has a reason to use it.

A test should pin the rule on the helper itself, which now works without a configuration tree. Null and an empty string should each pass the supplied type name to `getUniqueName`. "Peak" should be passed as it is, with a `getTypeName` that throws, to prove it is not called. The return value should be exactly what `getUniqueName` yields. One further check per entity kind, creating an entity beside an existing sibling, would confirm that each routine still consults its own container. Whether a test project can reach internal types here still has to be checked.

@@ -4,7 +4,8 @@
  * HierarchicalTreeNode in the hardware view and names a single parameter pane. A static
  * CreateNewConfigurationNode in each class builds a new entity and gets its name from
  * ConfigurationAutoNaming. The name is computed from the same-typed entities the container already
- * holds.
+ * holds. The fallback for an empty default name is shared by all three and lives in
+ * DmsXtranDataEntityNaming.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
     }
 
     /// <summary>
+    /// Naming rule shared by the data entities created in this file.
+    /// </summary>
+    internal static class DmsXtranDataEntityNaming
+    {
+        /// <summary>
+        /// Settles the base name of a new entity and derives its final name from it. The fallback to
+        /// the type name has to come first, because getUniqueName works from the base name it is
+        /// given and must not be handed a missing default name.
+        /// </summary>
+        /// <param name="defaultName">Requested base name, may be null or empty.</param>
+        /// <param name="getTypeName">Supplies the type name. Only called if defaultName is null or empty.</param>
+        /// <param name="getUniqueName">Derives the final name from the base name and the existing siblings.</param>
+        public static string GetNewEntityName(string defaultName, Func<string> getTypeName, Func<string, string> getUniqueName)
+        {
+            var baseName = String.IsNullOrEmpty(defaultName) ? getTypeName() : defaultName;
+
+            return getUniqueName(baseName);
+        }
+    }
+
+    /// <summary>
     /// Tree node for a crest factor data entity. It has no children logic of its own and only
     /// supplies its pane type.
     /// </summary>
@@ -45,14 +67,13 @@
         {
             var dataEntity = new DemodulationCrestFactorDataEntity();
 
-            // important
-            if (String.IsNullOrEmpty(defaultName))
-                defaultName = dataEntity.Type.Name;
-
             // Existing crest factor entities of the secondary path are passed in, so the generated
             // name is derived against siblings of the same type only.
-            dataEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName<DemodulationCrestFactorDataEntity>(
-                secondaryPath.GetEntities<DemodulationCrestFactorDataEntity>().Select(d => d.Value), defaultName);
+            dataEntity.Name = DmsXtranDataEntityNaming.GetNewEntityName(
+                defaultName,
+                () => dataEntity.Type.Name,
+                baseName => ConfigurationAutoNaming.GetCreatedObjectName<DemodulationCrestFactorDataEntity>(
+                    secondaryPath.GetEntities<DemodulationCrestFactorDataEntity>().Select(d => d.Value), baseName));
 
             return dataEntity;
         }
@@ -77,12 +98,11 @@
         {
             var dataEntity = new DemodulationExtractionScalarDataEntity();
 
-            // important
-            if (String.IsNullOrEmpty(defaultName))
-                defaultName = dataEntity.Type.Name;
-
-            dataEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName<DemodulationExtractionScalarDataEntity>(
-                secondaryPath.GetEntities<DemodulationExtractionScalarDataEntity>().Select(d => d.Value), defaultName);
+            dataEntity.Name = DmsXtranDataEntityNaming.GetNewEntityName(
+                defaultName,
+                () => dataEntity.Type.Name,
+                baseName => ConfigurationAutoNaming.GetCreatedObjectName<DemodulationExtractionScalarDataEntity>(
+                    secondaryPath.GetEntities<DemodulationExtractionScalarDataEntity>().Select(d => d.Value), baseName));
 
             return dataEntity;
         }
@@ -107,12 +127,11 @@
         {
             var dataEntity = new DmsXtranFilteredOrbitDataEntity();
 
-            // important
-            if (String.IsNullOrEmpty(defaultName))
-                defaultName = dataEntity.Type.Name;
-
-            dataEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName<DmsXtranFilteredOrbitDataEntity>(
-                            processingBlock.GetEntities<DmsXtranFilteredOrbitDataEntity>().Select(d => d.Value), defaultName);
+            dataEntity.Name = DmsXtranDataEntityNaming.GetNewEntityName(
+                defaultName,
+                () => dataEntity.Type.Name,
+                baseName => ConfigurationAutoNaming.GetCreatedObjectName<DmsXtranFilteredOrbitDataEntity>(
+                    processingBlock.GetEntities<DmsXtranFilteredOrbitDataEntity>().Select(d => d.Value), baseName));
 
             return dataEntity;
         }
